Every tiling effect class gets the same grid settings: columns and rows both start at 2, and both declare a range of 1 to Int32.MaxValue. Whoever defines a class cannot say that its grid should start at another size or stop at a sensible count, so the declared limits tell a designer nothing useful. Let the code that creates a tiling class choose the minimum, maximum and starting value for columns and for rows, independently. Contradictory limits, or a minimum below 1, should be rejected with an ArgumentException. Classes created as they are today must keep their current grid behaviour.

CreateClass takes a name, an identifier, a description, a base class and the type of the effect slot. Nothing in that list concerns the grid, although the grid is what makes the effect a tiling one. Columns and rows are attached inside the method from the shared descriptors PropertyColumns and PropertyRows, and each gets a ContentObjectPropertyValueRangeAttribute with a literal minimum of 1 and a literal maximum of Int32.MaxValue.

The consequence is that the declared range is a range in name only. The lower bound does real work, since a grid with no columns makes no sense, but the upper bound is simply the largest number an int can hold. A class meant for a small flipbook-like grid and a class meant for a fine pattern both advertise up to 2147483647 tiles in each direction, and both begin at 2 by 2. The cause is not a faulty value: the method has no way to receive a better one.

I could lower the literal maximum for everybody, but I don't want to. Any number I pick would be arbitrary, and saved content may already hold counts above it. The right limit belongs to the class being created, so the caller should supply it, and a class that supplies nothing should get exactly what it gets now.

The three numbers belong together, because a starting value only makes sense relative to its limits. Passing six loose ints to CreateClass would make calls hard to read and leave the consistency checks inside a method that is mostly a large constructor expression. I prefer a small immutable type, TileCountRange, holding Min, Max and InitialValue for one axis. CreateClass then takes one for columns and one for rows, and a wide strip with a fixed single row becomes easy to express.

Both new parameters go at the end of CreateClass and default to null. A call that passes today's five arguments, by position or by name, still compiles and still means the same. Null stands for the standard behaviour on that axis, so a caller can restrict columns alone and leave rows untouched. One form of use that optional parameters would disturb is turning the method into a delegate; that is improbable for a factory like this, but a quick search should confirm it.

The descriptors need some care. PropertyColumns and PropertyRows are public and shared, and AddAttributes is called on them each time a class is built. Whether AddAttributes modifies the descriptor it is called on or hands back a copy is something I would have to check. If it modifies it, attaching a maximum of 16 to the shared descriptor for one class could leak into every other class. The starting value is also fixed when a descriptor is constructed, so the shared one could not carry a different start in any case.

So an axis with its own range gets a newly constructed IntPropertyDescriptor, using the range's InitialValue and the name Columns or Rows. An axis without one keeps using the shared descriptor exactly as it does now. This avoids depending on how AddAttributes behaves and leaves the standard path alone. The cost is that code comparing descriptors by reference with PropertyColumns would not match a customised class, whereas a search by name should. I want the comment on the shared descriptors to state that, because it is the one surprise for someone who reads them later.

With two sources for the descriptor, the attribute part should not be written out twice more. A private helper, AttachCount, takes a descriptor and a possibly null range, adds the inspectable attribute and the value range, and falls back to 1 and Int32.MaxValue when the range is null. Columns and rows then differ only in which descriptor and range they hand over.

Take a caller who wants a grid of 1 to 16 columns starting at 4 and has no opinion on rows. Under the present lines that wish cannot be expressed: the class starts at 2 columns with a maximum of 2147483647, and rows are the same. With the new parameters the caller passes new TileCountRange(min: 1, max: 16, initialValue: 4) as columns. The column descriptor then starts at 4 and declares 1 to 16, while rows still come from PropertyRows, starting at 2 with a range of 1 to 2147483647. A call with neither argument yields the shared descriptors and the wide range on both axes, just as today.

Invalid input is best refused when the range is constructed, since that is where the mistake is made. A minimum below 1 is rejected because the present lower bound is 1 and customisation should not open the door to an empty grid. A maximum below the minimum is rejected, and so is a starting value outside the two. For example, a range of 1 to 8 starting at 12 throws an ArgumentException naming initialValue, and a minimum of 0 throws one naming min. The checks run in that order, so each message concerns the first contradiction. ArgumentException with a parameter name is also what CreateType raises for a class of the wrong kind.

Equal bounds stay legal. A range of 1 to 1 starting at 1 describes a single row or column, which is a reasonable thing to declare. The largest int also remains acceptable as an explicit maximum, so a caller can change only the starting value and keep the wide limit.

What this does not do is clamp counts already stored in content. The range is a declaration attached to the property, and how it is enforced is up to whatever reads the attribute. Someone who adds a limit to an existing class should therefore check saved values first. The effect slot is not involved: its identifier stays PropertyNameEffect, and the description that starts with "Tiled " looks up the slot through that same identifier, so it keeps its text.

Tests should pin down the compatible path first: a class created with five arguments has columns and rows starting at 2 with a range of 1 to Int32.MaxValue. Next, a class with only a column range shows that range and start on columns and the standard values on rows, followed by the mirrored case. A useful third test creates a restricted class and then a plain one, and verifies that the plain one still has the wide range, which guards against leakage through the shared descriptors. The constructor deserves one case per rejected argument, plus the accepted single-value range.

@@ -1,7 +1,8 @@
 /*
  * Provides a factory for tiling effect classes and types. CreateClass combines the shared
  * TilingEffect class with a caller-given base and adds an effect reference slot plus column and
- * row counts. CreateType returns a type whose short description begins with "Tiling: " followed by
+ * row counts, whose limits and starting values the caller may set with a TileCountRange per axis.
+ * CreateType returns a type whose short description begins with "Tiling: " followed by
  * the slot's short text. Both rely on PropertyNameEffect as the slot identifier, the same
  * EffectType string that TangentialEffect uses.
  */
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Columns and Rows both default to 2 and receive a declared range of 1 to Int32.MaxValue
-		/// when they are attached in CreateClass.
+		/// when CreateClass attaches them. An axis that is given its own TileCountRange does not use
+		/// the shared descriptor but a separate one of the same name.
 		/// </summary>
 		public static readonly IntPropertyDescriptor PropertyColumns = new IntPropertyDescriptor (
 			name: "Columns",
@@ -41,12 +43,19 @@
 			description: PropertyDescriptions.Rows
 		);
 
+		/// <summary>
+		/// Creates a tiling effect class. The columns and rows arguments set the limits and the
+		/// starting value of each count; an axis left at null keeps the standard descriptor and
+		/// its range of 1 to Int32.MaxValue.
+		/// </summary>
 		public static ContentClass CreateClass (
 			string name,
 			string identifier,
 			string description,
 			ContentClass baseClass,
-			ObjectRefPropertyType effectPropertyType
+			ObjectRefPropertyType effectPropertyType,
+			TileCountRange columns = null,
+			TileCountRange rows = null
 		)
 		{
 			// The slot descriptor is new on each call, with the display name IntensityEffect, and
@@ -70,21 +79,37 @@
 						new ContentObjectPropertyInspectableAttribute(),
 						new ContentObjectPropertyTimelineRepresentedAttribute()
 					),
-					PropertyColumns.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(
-							min: 1,
-							max: Int32.MaxValue
-						)
+					AttachCount(
+						columns == null ? PropertyColumns : new IntPropertyDescriptor (
+							name: "Columns",
+							access: ContentObjectPropertyAccess.FullAccess,
+							initialValue: columns.InitialValue,
+							description: PropertyDescriptions.Columns
+						),
+						columns
 					),
-					PropertyRows.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(
-							min: 1,
-							max: Int32.MaxValue
-						)
+					AttachCount(
+						rows == null ? PropertyRows : new IntPropertyDescriptor (
+							name: "Rows",
+							access: ContentObjectPropertyAccess.FullAccess,
+							initialValue: rows.InitialValue,
+							description: PropertyDescriptions.Rows
+						),
+						rows
 					)
 				}
+			);
+		}
+
+		// A null range stands for the standard limits.
+		static ContentObjectPropertyDescriptor AttachCount (IntPropertyDescriptor descriptor, TileCountRange range)
+		{
+			return descriptor.AddAttributes(
+				new ContentObjectPropertyInspectableAttribute(),
+				new ContentObjectPropertyValueRangeAttribute(
+					min: range == null ? 1 : range.Min,
+					max: range == null ? Int32.MaxValue : range.Max
+				)
 			);
 		}
 
@@ -102,6 +127,29 @@
 				identifier: identifier,
 				contentClass: contentClass
 			);
+		}
+	}
+
+	/// <summary>
+	/// Limits and starting value for the column or row count of a tiling effect class.
+	/// </summary>
+	public sealed class TileCountRange
+	{
+		public readonly int Min;
+		public readonly int Max;
+		public readonly int InitialValue;
+
+		public TileCountRange (int min, int max, int initialValue)
+		{
+			if (min < 1)
+				throw new System.ArgumentException("Tile count minimum needs to be at least 1.", "min");
+			if (max < min)
+				throw new System.ArgumentException("Tile count maximum needs to be at least the minimum.", "max");
+			if (initialValue < min || initialValue > max)
+				throw new System.ArgumentException("Initial tile count needs to lie between minimum and maximum.", "initialValue");
+			Min = min;
+			Max = max;
+			InitialValue = initialValue;
 		}
 	}
 
